Enemy models snap to their travel direction in a single frame, so any wobble in a path makes them flicker. The facing can also start out wrong. The first tracked frame measures movement from a stale position: the world origin on a first spawn, an earlier life for a pooled enemy, or the spot where faceLock was switched on. The model then points in an arbitrary direction. Designers should be able to give each enemy a turn rate so the model swings toward its heading over time. A rate of zero keeps today's instant snap. Starting or resuming tracking must never count the jump from the old position as movement.

Today Update only does work while isActive is true and faceLock is off. It subtracts lastPosition from the current world position. If that delta is non-zero, it takes getAngle of the delta's x and y, stores the result in angleZ and writes it straight into model.transform.rotation. lastPosition is then refreshed every tracked frame. This has two consequences. Facing is a pure function of one frame's delta, with no notion of turning. And lastPosition is only refreshed while tracking, so the first tracked frame measures from whatever happens to be stored.

The stale-position problem is concrete. lastPosition starts as Vector3.zero. Suppose a freshly spawned enemy sits at world (3, -2, 0) on its first active frame. The delta is (3, -2): Acos(3 / 3.606) gives about 33.69, y is negative so it becomes -33.69, and the mapping gives 326.31. The model points toward the lower right because of where the world origin is, not because of how the enemy moves. A pooled enemy has the same problem with its previous life's position. While faceLock is on, lastPosition is frozen, so unlocking turns all the movement made during the lock into one frame's delta.

I want one rule for every way tracking can begin. I keep a flag that says whether lastPosition is trustworthy. The flag is cleared in two cases. The first is OnEnable, which covers a pooled object coming back. The second is Update seeing tracking go from off to on, which covers isActive being set by Lua and faceLock being released. For that I remember last frame's tracking state in wasTracking. OnEnable is needed as well as the transition check. If the object is disabled while still active, Update never runs to see tracking stop, so wasTracking stays true when it is enabled again.

On a frame where the flag is clear, I only record the position and return without rotating. I also seed angleZ and targetAngleZ from model.transform.eulerAngles.z, which is already in the 0 to 360 range. Whatever facing the prefab or Lua left on the model becomes the starting point, and a smooth turn begins from where the model really points. In the example above, the enemy at (3, -2, 0) keeps its prefab facing on that frame. If it then moves by (0, -1), the target becomes 270, as the getAngle comment describes.

For smooth turning I split the angle into a target, set from movement, and the current angleZ, which moves toward it. A new public turnSpeed, in degrees per second, drives Mathf.MoveTowardsAngle. I prefer that over lerping the quaternion or using Quaternion.RotateTowards. angleZ is already kept as a single z angle, and MoveTowardsAngle picks the short way around the 0/360 seam. For example, with angleZ at 0, target 270, turnSpeed 360 and a 0.05 second frame, DeltaAngle is -90 and the step is capped at 18. The result is -18, which I wrap with Mathf.Repeat to 342, so angleZ stays in the same range getAngle produces.

turnSpeed defaults to 0, and anything at or below 0 means snap. That keeps every existing prefab behaving as today: angleZ becomes the target immediately and the rotation is written in the same frame the movement is seen. It is a public serialized field, so designers can set it per prefab in the inspector.

One subtlety is when to write the rotation. The old code only touched the model on frames where the enemy moved, so anything else that rotates the model while the enemy stands still was left alone. I keep that. The rotation is applied only when the enemy moved or angleZ has not yet reached the target. A stationary enemy that is mid-turn keeps turning, and a settled stationary enemy is not touched. I also keep lastLocalPos being computed on moved frames as before, because something may read it. The comment about keeping the old facing now talks about the target, since that is what is kept. The zero-magnitude guard before getAngle is unchanged.

Nothing visible to callers changes. isInScreen, indexId, isActive and the Lua callbacks are untouched. Bullets only ask isActive, isInScreen and indexId, and the collision manager only reads isActive and indexId, so the model's rotation never feeds into hit logic. The frame skipped after tracking starts only affects the model's facing, not position or activity.

A test should pin down several things. An enemy activated far from the origin keeps its prefab facing on the first active frame. With turnSpeed 0, a (0, -1) step snaps the model to 270, exactly as before. With a positive turnSpeed, the rotation advances by at most turnSpeed times deltaTime per frame and crosses the seam the short way. Releasing faceLock after the enemy moved while locked produces no jump. A settled, stationary enemy leaves an externally set model rotation alone.

@@ -11,6 +11,8 @@
 {
     public bool isActive = false;
     public bool faceLock = false;
+    // Degrees per second the model may turn toward its travel direction; 0 or less snaps at once.
+    public float turnSpeed = 0f;
 
     public int indexId = 0;
     public LuaFunction hitedLuaBack = null;
@@ -21,6 +23,9 @@
     public GameObject touchNode;
     private GameObject model;
     float angleZ = 0f;
+    float targetAngleZ = 0f;
+    bool hasLastPosition = false;
+    bool wasTracking = false;
     Vector3 lastLocalPos = Vector3.zero;
     Vector3 lastPosition = Vector3.zero;
     private Vector2 canvasSize = Vector2.zero;
@@ -34,6 +39,8 @@
 
     private void OnEnable()
     {
+        // A pooled enemy comes back somewhere else; its old position must not count as movement.
+        hasLastPosition = false;
     }
 
     private void OnDisable()
@@ -42,17 +49,35 @@
 
     void Update()
     {
-        if (isActive && faceLock == false) {
+        bool tracking = isActive && faceLock == false;
+        if (tracking && !wasTracking) {
+            // Tracking starts or resumes here. The held position belongs to an earlier life or to
+            // movement made while locked, so it must not count as this frame's travel.
+            hasLastPosition = false;
+        }
+        wasTracking = tracking;
+        if (tracking) {
+            if (!hasLastPosition) {
+                // The first frame only records where the enemy is; the model keeps its facing.
+                lastPosition = this.transform.position;
+                angleZ = model.transform.eulerAngles.z;
+                targetAngleZ = angleZ;
+                hasLastPosition = true;
+                return;
+            }
             Vector3 delta = this.transform.position - lastPosition;
-            // When the enemy has not moved, the old facing is kept, which also avoids dividing by
+            // When the enemy has not moved, the old target is kept, which also avoids dividing by
             // a zero magnitude in getAngle.
-            if (delta.sqrMagnitude > 0f) {
+            bool moved = delta.sqrMagnitude > 0f;
+            if (moved) {
                 lastLocalPos = this.transform.InverseTransformPoint(lastPosition);
-                angleZ =getAngle(new Vector2(delta.x, delta.y));
-                model.transform.rotation = Quaternion.Euler(0f, 0f, angleZ);
-            } 
+                targetAngleZ = getAngle(new Vector2(delta.x, delta.y));
+            }
             // Updated even when nothing moved, so the next frame measures only its own movement.
             lastPosition = this.transform.position;
+            if (moved || angleZ != targetAngleZ) {
+                turnModel(Time.deltaTime);
+            }
         }
     }
 
@@ -75,6 +100,20 @@
         return angle;
     }
 
+    private void turnModel(float deltaTime)
+    {
+        if (turnSpeed > 0f)
+        {
+            // Takes the short way round and keeps the angle in 0 to 360 like getAngle.
+            angleZ = Mathf.Repeat(Mathf.MoveTowardsAngle(angleZ, targetAngleZ, turnSpeed * deltaTime), 360f);
+        }
+        else
+        {
+            angleZ = targetAngleZ;
+        }
+        model.transform.rotation = Quaternion.Euler(0f, 0f, angleZ);
+    }
+
     public bool isInScreen() {
         // Unlike BulletControl's check, this uses the exact half canvas with no margin.
         return (isActive == true &&
